Trigger settings saved in two-point mode do not survive being read back on parameters where window triggering is switched on but there is no separate window setting. They always come back as window mode, so sending them again changes how the device triggers. Reading should report two-point whenever the status byte's window bit is clear, even if no trigger is enabled. Parameters without window support should still report simple mode.

The two status methods disagree about what a clear Window bit means. In TranslateStatusToBytes, a parameter with _triggerWindowEnabled sets the bit in every mode except TwoPoint, so a clear bit is how that parameter says TwoPoint. TranslateStatusToParameter never looks at the bit for the same parameter. It only tests it under _hasTriggerWindow, and the HasTriggerWindow branch assigns TriggerMode.Window unconditionally. The information is written and then thrown away on the way back.

Take a parameter with only _triggerWindowEnabled set, both triggers on and mode TwoPoint. The status byte is LowEnabled plus HighEnabled, 0x0C. Today that decodes to Window, and if the decoded settings are encoded again, the mode is no longer TwoPoint, so the bit goes on and the byte becomes 0x0D. A plain read followed by a write has changed the trigger mode. With the bit consulted, 0x0C decodes to TwoPoint and encodes to 0x0C again, while 0x0D still decodes to Window as it does now.

I could instead make the encoder set the bit for TwoPoint too, which would make the forced Window reading correct. But the encoder's condition excludes TwoPoint explicitly, and changing it would alter the bytes that go to devices and silently turn a caller's request into something else. Correcting the reader leaves the written format alone. The existing _hasTriggerWindow branch already has exactly the needed choice between Window and TwoPoint, so letting both flags enter it is simpler than a second copy of the same test. I test _triggerWindowEnabled directly there, so the condition names the same two flags as the encoder.

One visible consequence is that a status byte of 0x00 on such a parameter now reads as TwoPoint with both triggers off, where it reads as Window today. That follows from the encoder's own convention, though it is worth checking what a factory-fresh device reports. Simple is a different matter: with _triggerWindowEnabled the encoder sets the bit for it, so it still comes back as Window, because the byte holds nothing that separates the two. With neither flag the bit stays ignored and the mode is Simple. TSRTriggerSettingsConfigParameter overrides the status decoding, so whether it needs the same care has to be checked separately.

The summary on the decoding method describes the forced Window mode and has to change with it. The comment in the encoder should also say that the reader depends on the TwoPoint exception, since otherwise someone could drop it as an oddity. A test should pin a parameter with only _triggerWindowEnabled: 0x0C gives TwoPoint, 0x0D gives Window, and TwoPoint settings keep their mode through an encode and a decode. It should also confirm that _hasTriggerWindow alone gives the same two answers, and that 0x0D with neither flag gives Simple.

@@ -133,10 +133,11 @@
         }
 
         /// <summary>
-        /// The mode is chosen in this order. With _hasTriggerWindow, the Window bit picks Window or
-        /// TwoPoint. Otherwise _triggerWindowEnabled forces Window, and with neither flag the mode
-        /// is Simple. For example, status 0x05 with _hasTriggerWindow gives high on, low off and
-        /// Window mode.
+        /// With _hasTriggerWindow or _triggerWindowEnabled, the Window bit picks Window or
+        /// TwoPoint, because TranslateStatusToBytes leaves the bit clear for TwoPoint under either
+        /// flag. With neither flag the bit is ignored and the mode is Simple. For example, under
+        /// either flag status 0x05 gives high on, low off and Window mode, and status 0x0C gives
+        /// both on and TwoPoint mode.
         /// </summary>
         protected virtual void TranslateStatusToParameter(byte[] data)
         {
@@ -145,8 +146,9 @@
             triggerStatus.IsLowTriggerEnabled = (status & TriggerOptions.LowEnabled) == TriggerOptions.LowEnabled;
             triggerStatus.IsHighTriggerEnabled = (status & TriggerOptions.HighEnabled) == TriggerOptions.HighEnabled;
 
-            if (_hasTriggerWindow)
-            {
+            if (_hasTriggerWindow || _triggerWindowEnabled)
+            {
+                // A clear bit means TwoPoint, whichever of the two flags is set.
                 if ((status & TriggerOptions.Window) == TriggerOptions.Window)
                 {
                     triggerStatus.TriggerMode = TriggerMode.Window;
@@ -156,10 +158,6 @@
                     triggerStatus.TriggerMode = TriggerMode.TwoPoint;
                 }
             }
-            else if (HasTriggerWindow)
-            {
-                triggerStatus.TriggerMode = TriggerMode.Window;
-            }
             else
             {
                 triggerStatus.TriggerMode = TriggerMode.Simple;
@@ -214,6 +212,8 @@
 
             // A parameter with a separate window setting sets the bit only in Window mode. One
             // with _triggerWindowEnabled sets it in every mode but TwoPoint, Simple included.
+            // TranslateStatusToParameter relies on the clear bit to recognise TwoPoint, so TwoPoint
+            // must never set it. Simple under _triggerWindowEnabled is read back as Window.
             if ((_hasTriggerWindow && triggerStatus.TriggerMode == TriggerMode.Window) ||
                 (_triggerWindowEnabled && triggerStatus.TriggerMode != TriggerMode.TwoPoint))
             {
